One gap in the currency setup costs the player far more gold than it should. If a single currency has no prefab, that currency and every higher one stop dropping, and amounts below the lowest configured minimum match no pickup at all. We want any positive gold reward to produce a pickup worth its full amount as long as at least one currency is usable, using the nearest lower usable currency, or the lowest usable one when none is lower. Unusable currencies should still be reported. Rewards of zero or less should spawn nothing, and if no currency is usable, gold should simply not drop.

The currency table is baked once, in Start. The entries from currenciesProps are sorted by min, and each becomes an EntitySelector holding an amount range, an entity and a scale. A range ends one below the min of the next entry, and the last one runs to int.MaxValue. With a complete manifest this works, and I want those ranges to come out the same for every positive amount the configuration already covers.

The trouble is what happens with an incomplete manifest. When GetPrefab returns null, the loop logs an error and breaks. That drops the faulty entry, but it also drops every entry after it, even those whose prefabs are perfectly good. The range before the gap has already been closed at the faulty entry's min minus one, so nothing takes over the amounts above it.

Take mins of 1, 10 and 50 with the prefab for 10 missing. Today the first entry is baked as 1 to 9, the second logs and breaks, and the third is never looked at. A reward of 5 finds a selector, but 12 and 60 find none. If the missing prefab belongs to the entry with min 1, the table is empty and every reward misses, although two good currencies exist.

There is a second hole at the bottom. The first range starts at the configured min, so a manifest whose lowest entry starts at 5 has nothing for a reward of 3. The comment on FindMatchingSelector says as much: an amount below the lowest min gets a selector whose entity is Entity.Null. SpawnGold does not look at the entity right after the lookup; it carries on to compute a spawn position. The null entity is then probably handed to the entity manager, which most likely rejects it with an exception.

That matters beyond a lost coin. CastingSystem calls SpawnImpacts on the shared instance with the attack's own impact type, so a failure while spawning gold probably surfaces in the middle of its processing. A content mistake in one currency should not have that reach, and the player should not lose large rewards because a medium coin is misconfigured.

The smallest remedy would be to turn the break into a continue. I don't think that is enough. The range before the gap would still end at the faulty entry's min minus one, so in the example 1 to 9 and 50 upward would exist, and 12 would still match nothing. The end of a range has to come from the next usable entry, not from the next entry in the sorted list.

So I move the baking into its own method, BakeCurrencySelectors, and build the table from usable entries only. Each usable entry is added with an open end at int.MaxValue, and when another usable entry follows, the previous one is closed at the new min minus one. The loop then needs no special case for the last item, and a skipped entry leaves no trace in the ranges. With the prefab for 10 missing, the table becomes 1 to 49 and 50 to int.MaxValue, so 12 uses the entry with min 1 and 60 uses the entry with min 50.

I close the previous range by copying the selector out of the list, setting max and writing it back. That is a little more verbose than assigning through the indexer, but it is correct whether EntitySelector is a struct or a class, and I would rather not let the baking depend on which one it is.

For the bottom hole, the lowest usable entry starts at MinGoldAmount, which is 1, instead of its configured min. A reward of 3 with a lowest min of 5 now lands on that entry, and if the entry with min 1 is unusable, the one with min 10 covers 1 to 49. The alternative is a fallback inside FindMatchingSelector, but then the table would no longer describe what the lookup does. Putting the rule into the ranges keeps the search as it is, and only its comment has to be corrected.

I also count an entry as unusable when GetConvertedEntityProp returns Entity.Null. A prefab without an entity is no better for spawning than a missing prefab, and baking such an entry would put back exactly the hole I am closing. It gets its own error text, so someone fixing the content can tell the two causes apart. The existing texts for a missing prefab and for fewer than two entries stay word for word. Since baking no longer stops early, several faulty entries now each log their own error, which is more useful than hearing about only the first.

SpawnGold then gets one check right after the lookup: it returns if the amount is below MinGoldAmount or the selector's entity is Entity.Null. The first condition settles rewards of zero or less. Under the present lines a lowest min of 0 would let a reward of 0 match a selector and go on to a pickup worth nothing; now nothing spawns. The second condition can only apply to a positive amount when no currency at all is usable, and for that case baking logs a single error up front instead of one per drop.

A few odd configurations deserve a thought. If two entries share a min of 10, the earlier one is closed at 9 and the later one takes 10 and up, so amounts from 10 still go where they go now; if the pair is also the lowest, the earlier one serves 1 to 9. With mins 0 and 1, the first range becomes 1 to 0, which matches nothing, and the entry with min 1 serves 1 as it does today. A single entry still triggers the existing log and covers everything from 1 upward.

The value of a reward is untouched. SpawnGold still receives the amount as number, and only the choice of selector differs, so a reward of 12 shown as the lower coin should still be worth 12. The scale travels with the selector, so the substitute pickup is drawn at its own prefab's size rather than that of the missing one. One thing still has to be checked: entries above a gap are now converted where they previously were not, and I expect GetConvertedEntityProp to handle them like any other currency.

A test should pin the ranges for a complete table with mins 1, 10 and 50, then the same table with the lowest, the middle and the highest entry unusable in turn, probing 1, 9, 10, 49, 50 and a very large amount each time. It should also cover a lowest min above 1 with a reward beneath it, a reward of 0 with a lowest min of 0, and a manifest in which nothing is usable, where no entity may appear and no exception may escape. Checking the bonus on the spawned pickup as well would guard the promise that a substituted coin keeps its full worth.

@@ -2,7 +2,8 @@
  * Spawns pooled hit and muzzle visual effects, turns gold-related impacts into currency pickup
  * entities, and turns poison impacts and poison kills into poison cloud entities. Start resolves
  * shared services, caches each effect's particle duration, and bakes currency selectors that map
- * gold amounts to entity prefabs. AddDataSpawnPoisonCloud queues cloud positions; Update then
+ * gold amounts to entity prefabs, passing over currencies that cannot be spawned so that every
+ * positive amount still has a pickup. AddDataSpawnPoisonCloud queues cloud positions; Update then
  * registers a TaskMasterSystem callback that drains the queue, either extending a nearby live
  * cloud's lifetime or spawning a new cloud. _poisonCloudData tracks spawned clouds so merging and
  * the level load/end handlers can find them. Entries whose entity no longer exists are pruned as
@@ -53,10 +54,15 @@
     /// </summary>
     private Dictionary<EntityPropID, Entity> _extraItems;
     /// <summary>
-    /// Gold amount ranges in ascending order, each mapped to a currency entity and its prefab
-    /// scale; read by FindMatchingSelector.
+    /// Gold amount ranges in ascending order, each mapped to a usable currency entity and its
+    /// prefab scale. Together they cover every amount from MinGoldAmount up without a gap; the list
+    /// is empty only when no currency is usable. Read by FindMatchingSelector.
     /// </summary>
     private List<EntitySelector> _currencyEntitySelectors;
+    /// <summary>
+    /// Smallest amount worth a pickup; the lowest baked currency range starts here.
+    /// </summary>
+    private const int MinGoldAmount = 1;
     #endregion
 
     #region Interal State
@@ -122,56 +128,7 @@
         
         var manifest = Resources.Load<EntityPropManifest>("Manifests/EntityPropManifest");
         
-        _currencyEntitySelectors = new();
-
-        //sort the mapping
-        var mapItems = manifest.currenciesProps.OrderBy(x => x.min).ToList();
-        //use the sorted order to bake entity selector
-        
-        //Debug check mapItems
-        if (mapItems.Count < 2)
-        {
-            // Only logged; baking still goes on with whatever entries exist.
-            Debug.LogError("CurrentMapping not configured");
-        }
-        // Each range ends one below the next entry's min, and the last range is open-ended.
-        // Example: mins 1, 10 and 50 give the ranges 1–9, 10–49 and 50–int.MaxValue.
-        for (int i = 0; i < mapItems.Count; i++)
-        {
-            
-            var prefabcheck = manifest.GetPrefab(mapItems[i].propID);
-            if (prefabcheck == null)
-            {
-                Debug.LogError("Prefab not configured for " + mapItems[i].propID);
-
-                // A missing prefab stops baking, so this entry and every higher range get no
-                // selector.
-                break;
-            }
-
-            if (i == mapItems.Count - 1)
-            {
-                _currencyEntitySelectors.Add(new EntitySelector
-                {
-                    min = mapItems[i].min,
-                    max = int.MaxValue,
-                    propID = mapItems[i].propID,
-                    entity = _entityPropProvider.GetConvertedEntityProp(mapItems[i].propID),
-                    scale = prefabcheck.transform.localScale.x
-                });
-                continue;
-            }
-                
-            _currencyEntitySelectors.Add(new EntitySelector
-            {
-                min = mapItems[i].min,
-                max = mapItems[i + 1].min - 1,
-                propID = mapItems[i].propID,
-                entity = _entityPropProvider.GetConvertedEntityProp(mapItems[i].propID),
-                scale = prefabcheck.transform.localScale.x
-            });
-
-        }
+        BakeCurrencySelectors(manifest);
         _extraItems = new();
         var entityPoisonCloud = _entityPropProvider.GetConvertedEntityProp(EntityPropID.PoisonCloud01);
         _extraItems.Add(EntityPropID.PoisonCloud01, entityPoisonCloud);
@@ -285,6 +242,66 @@
     }
 
     /// <summary>
+    /// Fills _currencyEntitySelectors from the currencies that have both a prefab and a converted
+    /// entity; the others are logged and their amounts fall to the usable currency below them.
+    /// Example: mins 1, 10 and 50 give the ranges 1–9, 10–49 and 50–int.MaxValue; if 10 is unusable
+    /// they give 1–49 and 50–int.MaxValue.
+    /// </summary>
+    private void BakeCurrencySelectors(EntityPropManifest manifest)
+    {
+        _currencyEntitySelectors = new();
+
+        //sort the mapping
+        var mapItems = manifest.currenciesProps.OrderBy(x => x.min).ToList();
+        if (mapItems.Count < 2)
+        {
+            // Only logged; baking still goes on with whatever entries exist.
+            Debug.LogError("CurrentMapping not configured");
+        }
+
+        foreach (var mapItem in mapItems)
+        {
+            var prefab = manifest.GetPrefab(mapItem.propID);
+            if (prefab == null)
+            {
+                Debug.LogError("Prefab not configured for " + mapItem.propID);
+                continue;
+            }
+
+            var entity = _entityPropProvider.GetConvertedEntityProp(mapItem.propID);
+            if (entity == Entity.Null)
+            {
+                Debug.LogError("Entity not converted for " + mapItem.propID);
+                continue;
+            }
+
+            int lastIndex = _currencyEntitySelectors.Count - 1;
+            if (lastIndex >= 0)
+            {
+                // The previous usable range was left open-ended; it now ends below this one.
+                var previous = _currencyEntitySelectors[lastIndex];
+                previous.max = mapItem.min - 1;
+                _currencyEntitySelectors[lastIndex] = previous;
+            }
+
+            _currencyEntitySelectors.Add(new EntitySelector
+            {
+                // The lowest usable currency also takes the amounts below its configured min.
+                min = lastIndex < 0 ? MinGoldAmount : mapItem.min,
+                max = int.MaxValue,
+                propID = mapItem.propID,
+                entity = entity,
+                scale = prefab.transform.localScale.x
+            });
+        }
+
+        if (_currencyEntitySelectors.Count == 0)
+        {
+            Debug.LogError("No usable currency configured, gold pickups will not spawn");
+        }
+    }
+
+    /// <summary>
     /// In the batch form, only types with an entry in impactEffects play an effect. Types without
     /// an entry, including the gold and poison types, are ignored here, unlike in the single-point
     /// overload.
@@ -365,12 +382,17 @@
     /// Creates one currency pickup worth number, using the selector whose range holds the amount
     /// and that selector's scale as the target scale. The spawn height is raised to at least 0.2,
     /// so a hit at y 0 spawns at y 0.2, while the attractor origin keeps the original position.
-    /// Rotation is random on each axis within 0–180 degrees.
+    /// Rotation is random on each axis within 0–180 degrees. Nothing is spawned for an amount below
+    /// MinGoldAmount or when no currency is usable.
     /// </summary>
     private void SpawnGold(float3 position, int number)
     {
         EntitySelector bestEntitySelector =
             FindMatchingSelector(_currencyEntitySelectors, number);
+        if (number < MinGoldAmount || bestEntitySelector.entity == Entity.Null)
+        {
+            return;
+        }
         float3 spawnPosition = position;
         if (spawnPosition.y < 0.2f)
         {
@@ -397,9 +419,9 @@
     }
 
     /// <summary>
-    /// Linear search over the baked ranges. An amount below the lowest min, or in a range lost to a
-    /// missing prefab, returns a selector whose entity is Entity.Null and whose other fields are
-    /// default.
+    /// Linear search over the baked ranges, which leave no gap from MinGoldAmount up. An amount that
+    /// no range holds, as when no currency is usable, returns a selector whose entity is Entity.Null
+    /// and whose other fields are default.
     /// </summary>
     private EntitySelector FindMatchingSelector(
         List<EntitySelector> currencyEntitySelectors, int goldVal)
